Creating the automatic error handling setting on a project can silently change whether the feature is enabled for that project. If a preference value is stored, a project with no setting of its own follows that preference. As soon as the setting is created, the project reports the host default instead. Creating it on a project that already has a setting also throws away the value stored there. Creating the setting should keep whatever the project reports at that moment. Only an explicit enable or disable should change the value.

Today a project's effective value is decided by IsAutomaticErrorHandlingEnabled. If an AutomaticErrorHandlingUserSetting is attached, its AutomaticErrorHandlingEnabled wins. Otherwise GetAutomaticErrorHandlingIsEnabledByDefault decides: it returns the stored preference if one exists and falls back to host.IsAutomaticErrorHandlingEnabledByDefault(). CreateAutomaticErrorHandlingUserSetting builds a new setting and attaches it with SetUserSetting. Its comment says the initial value is the host default. So the creation path skips the preference step that the query path uses.

Inside EnableAutomaticErrorHandling and DisableAutomaticErrorHandling this does no harm, because the value is overwritten right after creation. But CreateAutomaticErrorHandlingUserSetting is a public extension method, and anything may call it directly. Take a host default of true and a stored preference of false, on a project with no setting. Under the present lines IsAutomaticErrorHandlingEnabled returns false. After a direct call to CreateAutomaticErrorHandlingUserSetting it returns true. Nobody asked for that change. The method was only supposed to create storage for the value.

There is a second way the same thing goes wrong. Suppose the project already has a setting holding false and the host default is true. Create never looks at the existing setting. It builds a fresh one at the host default and hands it to SetUserSetting, which probably replaces the attached one under the same element name. The project's value then flips to true, and the stored false is lost. Both cases share one cause: the initial value comes only from the host default and not from what the project currently reports.

The fix belongs in CreateAutomaticErrorHandlingUserSetting. Before constructing the new object, it should work out the value the project reports now. That means the attached setting's value if one exists, and otherwise GetAutomaticErrorHandlingIsEnabledByDefault(project.Host). It assigns that value to AutomaticErrorHandlingEnabled before attaching the setting. With the new lines, the first example stays false after creation and the second keeps false instead of resetting to true. In Enable and Disable the carried value is overwritten at once, as before, so their results do not change. The extra cost there is a second setting lookup, a host default query and one preference read.

One shortcut would be to call project.IsAutomaticErrorHandlingEnabled() from Create. That uses a hard cast on the stored setting, and as the comment in DisableAutomaticErrorHandling notes, the cast throws when a different type is stored under this element name. Create does no lookup today, so a direct call on such a project currently succeeds. Routing it through the cast would make it throw. I use an `as` lookup inside Create instead. A foreign-typed entry is simply not used as a value source, and Create then starts from the preference or host default, which is how it already treats a project without the setting. Enable and Disable still throw on a foreign type through their own casts, because that lookup stays unchanged.

Another option would be to change IsAutomaticErrorHandlingEnabled so the preference always wins. That would break the documented rule that a project's own setting takes precedence once it exists, and it would undo explicit Enable or Disable calls. The fault is on the creation side, so that is where the fix goes.

Several comments need updating. The one in Create claims the initial value is the host default, which is no longer true. The one in IsAutomaticErrorHandlingEnabled says the preference stops applying once Enable or Disable has run. It now also stops applying once the setting is created directly, and the value is frozen at whatever was effective at that moment. I state that plainly. The comment on SetAutomaticErrorHandlingIsEnabledbyDefault stays true: the preference still affects only projects without a setting. I extend it to say that a setting created earlier keeps the value it captured. The method names, the preference key and the stored setting format do not change.

Tests should cover four cases. First: host default true, preference false, no setting; calling Create leaves IsAutomaticErrorHandlingEnabled false and the returned object's AutomaticErrorHandlingEnabled false. Second: existing setting at false, host default true; Create yields false. Third: with no preference stored, Create yields the host default, which is the old behaviour for that case. Fourth: Enable and Disable still produce true and false whatever the preference is. A fifth, if a foreign-typed setting can be arranged in a test, should pin down that Create does not throw.

One edge case remains to check. Setting AutomaticErrorHandlingEnabled before SetUserSetting should be safe. Enable and Disable already set the property only after the setting is attached, but assigning it on an unattached object probably behaves like any property initialisation. If the setting type raises change notifications that need the project, setting it first at least avoids a spurious notification for the host default.

@@ -38,12 +38,23 @@
 
         /// <summary>Create the automatic error handling user setting on the project</summary>
         /// <param name="project">Project</param>
+        /// <remarks>
+        /// The new setting starts from the value the project reports at the time of the call, so creating it
+        /// does not change whether automatic error handling is enabled for the project.
+        /// </remarks>
         /// <returns>AutomaticErrorHandlingUserSetting object that was created.</returns>
         public static AutomaticErrorHandlingUserSetting CreateAutomaticErrorHandlingUserSetting(this Project project)
         {
-            // Registers the setting on the project. Its initial value is the host default, which
-            // the later Enable or Disable call then overwrites.
+            // Registers the setting on the project. Its initial value is what the project reports
+            // right now: the value of the setting already attached, if any, otherwise the preference,
+            // then the host default. Starting from the host default alone would override a stored
+            // preference or discard a value already set on the project. A setting of a different
+            // type under this element name is not used as a value source, so this never throws on
+            // it. Enable and Disable overwrite the initial value afterwards.
+            var existing = project.GetUserSetting(AutomaticErrorHandlingUserSetting.ElementName) as AutomaticErrorHandlingUserSetting;
+            bool initialValue = existing != null ? existing.AutomaticErrorHandlingEnabled : GetAutomaticErrorHandlingIsEnabledByDefault(project.Host);
             var aeh = new AutomaticErrorHandlingUserSetting(project);
+            aeh.AutomaticErrorHandlingEnabled = initialValue;
             project.SetUserSetting(aeh);
             return aeh;
         }
@@ -55,8 +66,11 @@
         {
             var aeh = (AutomaticErrorHandlingUserSetting)project.GetUserSetting(AutomaticErrorHandlingUserSetting.ElementName);
             var host = project.Host;
-            // Without a project setting, the preference decides, then the host default. Once
-            // Enable or Disable has run, the preference no longer applies to this project.
+            // Without a project setting, the preference decides, then the host default. Once a
+            // project setting exists, whether from Enable, Disable or a direct call to
+            // CreateAutomaticErrorHandlingUserSetting, the preference no longer applies to this
+            // project; a directly created setting keeps the value that was effective when it was
+            // created.
             return aeh != null ? aeh.AutomaticErrorHandlingEnabled : GetAutomaticErrorHandlingIsEnabledByDefault(host);
         }
 
@@ -79,7 +93,8 @@
         public static void SetAutomaticErrorHandlingIsEnabledbyDefault(bool value)
         {
             // This affects only projects that have no AutomaticErrorHandlingUserSetting of their
-            // own.
+            // own. A setting created earlier keeps the value it captured from the preference at
+            // that time.
             PreferencesHelper.SetPreference(typeof(AutomaticErrorHandlingExtensions), IsEnabledByDefaultName, value);
         }
     }
